A status message can present things that were never posted. For someone with no stored status, the displayed line shows the "I haven't updated yet!" text with the current time, as if it had just been written, and nothing on the object tells callers it is only filler. It can even keep the Id of a status loaded earlier. When an update fails, the rejected text stays on the object beside the old Id and date.

Filler should be recognisable, carry an empty Id and display without a time. A failed update should leave the message as it was.

The two symptoms share one cause. A StatusMessage is meant to mirror a stored record, but its properties are written at moments when there is no stored record behind them. GetCurrentStatus does it when the provider returns null, and Update does it before it has checked or saved anything. I want each property to describe either a stored status or an openly declared placeholder, and never a mixture of the two.

In Update, the first statement assigns the incoming text to Body. Only then do the checks run, then the cleaning, then provider.Save, and Id and DateCreated are taken from the result at the very end. If any of those steps throws, Body already holds the new text while Id and DateCreated still belong to the previous status. Nothing puts the old Body back.

Take an instance loaded with Body "At lunch", some Id and a DateCreated of nine o'clock, and call Update with three spaces. Today Body becomes three spaces, the whitespace check throws a NullReferenceException saying "Message cannot be null or empty.", and the object is left with a blank body under the old Id and the nine o'clock date. With the new code the same exception with the same text comes out, but Body is still "At lunch", so the three properties still agree.

The simplest way to get there is to stop using Body as the work area. The checks take the text as a parameter, the cleaning takes a string and returns one, and the result goes to provider.Save as a local. The instance takes over text, Id and date only after Save has returned. I considered keeping the old Body and restoring it in a catch block, but that adds a path that exists only to undo an assignment that never needed to happen so early. It would also leave the cleaning dependent on instance state for no benefit.

The order of work has to stay exactly as it is. The author check comes first, then the null text, then whitespace, all against the raw text. After that comes scrubbing with BBCode and emoticons converted, then censoring, then post formatting. The provider therefore receives the same author and the same cleaned text as today. The exception types and messages are also unchanged, because the form that calls Update with its text box content may depend on them.

In GetCurrentStatus, the branch for a missing status fills Body with the filler text and DateCreated with DateTime.Now, and leaves Id alone. On a fresh instance that Id is empty anyway, but if the same object is pointed at another Author after a successful load, the filler ends up with the first person's status Id. Setting Id to Guid.Empty there closes that gap. The callers I know of in the messaging utility build a new instance with only Author set before loading, so they get the same empty Id as before.

The display problem follows from that DateTime.Now. GetDisplayFormat only asks whether the date differs from DateTime.MinValue, so filler passes. With a display name of Sam and the class StatusMessageTimestamp, the present output is the profile link, then "I haven't updated yet!", then a span holding the current time, which moves forward every time the status is loaded. The new output for that case stops after the filler text, with no span and no trailing space.

It would be tempting to give filler a DateCreated of DateTime.MinValue and let the existing condition deal with it. That condition returns null for the whole line, though, so the person's name and the filler text would disappear as well. It would also hand an odd date to anyone reading DateCreated directly. I keep the current local time in the property and add an explicit IsPlaceholder instead, which callers can also read for their own purposes.

The polarity of that property matters. StatusMessageDataProvider creates StatusMessage objects for existing messages through an object initialiser with Author, Id, DateCreated and Body. A flag meaning "posted" would default to false on all of those and wrongly strip their times. IsPlaceholder defaults to false, so such objects display as they do now, and only GetCurrentStatus ever sets it to true. Its setter is private, and both a successful Update and a load that finds a record clear it through one shared helper, TakeStored. Assigning Body by hand does not clear it, which I accept, since that does not store anything either.

GetDisplayFormat receives an IActivityMessage, so I test for StatusMessage with an as cast rather than widening the interface, which would probably force changes on other implementers. Building the link and body once and appending the span separately keeps the two outputs from drifting apart. For a stored message the concatenated string is identical to the present one, including the single space before the span and the single quotes around the class.

Tests should use a fake provider. One case should make Save throw and another should pass whitespace, each asserting that Body, Id, DateCreated and IsPlaceholder are untouched. A third should load a status, switch Author to someone with none, and expect an empty Id, IsPlaceholder true and a displayed line without a span. A successful Update after that should clear the flag and bring the time back. What still has to be checked is whether the form reads Body after a failed Update, since it would now find the earlier text there; it probably works from its own text box.

@@ -1,8 +1,9 @@
 /*
  * Status message of one author that saves, loads and formats itself through an
- * IMessageDataProvider given at construction. Update sets the text, checks it, cleans it and saves
- * it, then takes Id and date from the stored record. GetCurrentStatus loads the latest status for
- * Author.
+ * IMessageDataProvider given at construction. Update checks a new text, cleans it and saves it, and
+ * only then takes it over with the Id and date of the stored record, so a failed update leaves the
+ * instance as it was. GetCurrentStatus loads the latest status for Author, or turns the instance
+ * into a placeholder when there is none.
  */
 using System;
 using CommunityServer;
@@ -22,6 +23,10 @@
 
         public string Body { get; set; }
 
+        // True only after GetCurrentStatus found no stored status for Author. Body is then a filler
+        // text that nobody posted, and DateCreated is merely the time of loading.
+        public bool IsPlaceholder { get; private set; }
+
         public StatusMessage(IMessageDataProvider provider)
         {
             this.provider = provider;
@@ -29,69 +34,83 @@
 
         public void Update(string statusMessage)
         {
-            this.Body = statusMessage;
+            // The checks run on the raw text, before sanitizing. Nothing on this instance changes
+            // until the provider has stored the text.
+            EnsureValidUpdate(statusMessage);
+            var text = SanitizeText(statusMessage);
 
-            // The checks run on the raw text, before sanitizing.
-            EnsureValidInstance();
-            SanitizeBody();
-
-            var msg = provider.Save(Author, Body);
-            Id = msg.Id;
-            DateCreated = msg.DateCreated;
+            var msg = provider.Save(Author, text);
+            TakeStored(text, msg.Id, msg.DateCreated);
         }
 
-        private void SanitizeBody()
+        private static string SanitizeText(string text)
         {
             // Scrubs HTML (converting BBCode and emoticons), then censors, then formats the text
             // as a post, in that order.
-            this.Body = HtmlScrubber.Clean(this.Body, convertBbcode: true, convertEmoticons: true);
-            this.Body = Components.Transforms.CensorPost(Body);
-            this.Body = Components.Transforms.FormatPostText(Body);
+            text = HtmlScrubber.Clean(text, convertBbcode: true, convertEmoticons: true);
+            text = Components.Transforms.CensorPost(text);
+            return Components.Transforms.FormatPostText(text);
         }
 
-        private void EnsureValidInstance()
+        private void EnsureValidUpdate(string text)
         {
             // Throws NullReferenceException in each of the three cases, including text made only
             // of whitespace.
             if (this.Author == null)
                 throw new NullReferenceException("Author cannot be null");
-            if (this.Body == null)
+            if (text == null)
                 throw new NullReferenceException("Message cannot be null");
-            if (this.Body.Trim().Length == 0)
+            if (text.Trim().Length == 0)
                 throw new NullReferenceException("Message cannot be null or empty.");
             
         }
 
         public IActivityMessage GetCurrentStatus()
         {
-            // Needs Author to be set. With no stored status, a placeholder text and the current
-            // local time are used and Id keeps its value.
+            // Needs Author to be set. With no stored status, the instance becomes a placeholder
+            // with a filler text, an empty Id and the current local time.
             var currentStatus = provider.CurrentStatus(Author);
             if(currentStatus == null)
             {
                 this.Body = "I haven't updated yet!";
+                this.Id = Guid.Empty;
                 this.DateCreated = DateTime.Now;
+                this.IsPlaceholder = true;
             }
             else
             {
-                this.Body = currentStatus.Body;
-                this.Id = currentStatus.Id;
-                this.DateCreated = currentStatus.DateCreated;
+                TakeStored(currentStatus.Body, currentStatus.Id, currentStatus.DateCreated);
             }
 
             return this;
+        }
+
+        private void TakeStored(string body, Guid id, DateTime dateCreated)
+        {
+            // The only way from a placeholder back to a real status.
+            this.Body = body;
+            this.Id = id;
+            this.DateCreated = dateCreated;
+            this.IsPlaceholder = false;
         }
 
         static public String GetDisplayFormat(IActivityMessage message, String timestampCssClass)
         {
             // Returns null unless an author, a body and a set creation date are present. Otherwise
             // it builds a profile link with the display name, then the body, then the formatted
-            // time in a span with the given CSS class.
+            // time in a span with the given CSS class. A placeholder was never posted, so it gets
+            // no time.
             if (message.Author != null && message.Body != null && message.DateCreated != DateTime.MinValue)
             {
-                var format = "<a href=\"{0}\">{1}</a>: {2} <span class='{3}'>{4}</span>";
                 var url = SiteUrls.Instance().UserProfile(message.Author.Username);
-                return string.Format(format, url, message.Author.DisplayName, message.Body, 
+                var text = string.Format("<a href=\"{0}\">{1}</a>: {2}", url, 
+                    message.Author.DisplayName, message.Body);
+
+                var status = message as StatusMessage;
+                if (status != null && status.IsPlaceholder)
+                    return text;
+
+                return text + string.Format(" <span class='{0}'>{1}</span>", 
                     timestampCssClass, Formatter.FormatTime(message.DateCreated));
             }
 
